When the app is online, asking for the current satisfaction should pick up a rating made today even if older interactions are already cached. At present any cached interactions, including ones left over from yesterday, stop the backend from being asked, so a rating the backend already holds for today is missed. A cached rating for today should still be used without a fetch, and offline use should stay on the cache. A refresh that returns nothing must not wipe cached interactions. A day without any rating should give the default data instead of an exception.

When online, GetCurrentSatisfactionAsync decides whether to fetch by asking one thing: is the cached Interactions object null. The comment beside that check admits that an object with no satisfaction entries still counts as present. The question the method exists to answer is narrower, namely whether there is a satisfaction for today, so the cache test and the purpose drift apart as soon as the date changes. A cache filled yesterday blocks the fetch all of today, even with a working connection.

The second half of the need sits further down, where the latest entry is picked. The entries are filtered to today's date, and Max is then taken over the result. With an empty list Max throws, as the comment there says, so the null check just below is never reached on an unrated day. That matters for this feature because a refresh will often come back with nothing for today, which is the ordinary state before the user rates. Fetching more readily and then failing on that answer would be half a feature.

So I make the condition ask what it means to ask: does the cache hold a satisfaction dated today. A small private check handles a null object, a null list and a list with no entry for the day, and it compares dates with the same DateUtils.AreEqualInUSCulture call that the selection uses. Sharing that comparison is important, because two notions of "today" could let the check say yes while the selection finds nothing. The alternative the class already offers is GetOnlineSatisfactionAsync, but sending callers there would cost a fetch every time and give up the cache when it is perfectly good.

For the selection I replace the Max and the lookup after it with a descending sort on CreateDate followed by FirstOrDefault. The sort is stable, so on equal timestamps the first entry in list order still wins, as it does now. An empty list yields null and falls into the existing null check. Guarding Max with a separate emptiness test would also work, but it adds a branch for a case the null check already covers.

Take a cache whose only satisfaction is from yesterday at 18:00, while the backend holds entries for today at 09:00 and 14:30. Online, the present code sees a non-null cache, skips the fetch, filters down to an empty list and throws. With the new condition the cache has nothing for today, the fetch runs, and the 14:30 entry is chosen. Offline with the same cache, the present code throws as well; the new code finds no entry and hands back the default data.

Writing back needs care. Today a fetch here only happens when the cache is empty, so storing a null result loses nothing. Once a fetch can run over a filled cache, a null result would erase older interactions. I therefore skip the write in exactly that case: null fetched, something cached. A null result over an empty cache is still stored, and any non-null result still overwrites. GetOnlineSatisfactionAsync keeps its own write.

There are costs to accept. While online and unrated, every call now reaches the backend, and a backend failure can surface where a cached object with a null satisfaction list used to avoid the request. I think that is what asking for a current answer implies. If the cache can hold interactions not yet sent to the backend, a refresh would replace them; that still has to be checked. The two reads of the date could straddle midnight, in which case the call returns default data and the next one refreshes. The service is registered as a single instance behind ISatisfactionDataService, and neither the interface nor the constructor needs to change.

Tests should pin the online case with a stale cache, expecting one fetch and today's latest entry, and the case with a rating for today cached, expecting no fetch. Others should cover an offline stale cache giving default data, a null fetch leaving a filled cache unwritten, a null fetch over an empty cache still being stored, and two entries with equal timestamps resolving to the first.

@@ -1,8 +1,10 @@
 /*
  * Works out today's SatisfactionData from interaction records and tells listeners when the daily
  * satisfaction is rated. GetCurrentSatisfactionAsync reads the local cache first and fetches from
- * the backend only when online with an empty cache, while GetOnlineSatisfactionAsync always
- * fetches. Both write the fetched result back to the cache after deriving the data. Both paths use
+ * the backend only when online with a cache that holds no satisfaction for today, while
+ * GetOnlineSatisfactionAsync always fetches. Both write the fetched result back to the cache after
+ * deriving the data, except that GetCurrentSatisfactionAsync keeps interactions that are already
+ * cached when the fetch returns null. Both paths use
  * HandleGetInteractionsForOnlineConnectivity, which picks the latest satisfaction interaction
  * dated today and, when it finds one, records through the meta data service that a rating exists.
  */
@@ -19,8 +21,8 @@
 namespace GalneNix.Services
 {
     /// <summary>
-    /// Works out today's satisfaction from interactions. It prefers the cache, fetches online only
-    /// when nothing is cached, and writes fetched data back to the cache.
+    /// Works out today's satisfaction from interactions. It prefers a cached satisfaction for today,
+    /// otherwise fetches when online, and writes fetched data back to the cache.
     /// </summary>
     public class SatisfactionDataService : ISatisfactionDataService
     {
@@ -59,20 +61,23 @@
         {
             var isOnline = _connectivityService.IsOnline;
             var cachedInteractions = _interactionLocalDataService.DataItem;
-            // A cached Interactions object with no satisfaction entries still counts as present,
-            // so it also blocks the online fetch.
-            var hasCachedInteractions = cachedInteractions != null;
-
-            // A cached value wins even when online. When offline with no cache, null is passed on
-            // and the default data comes back.
-            if (isOnline && !hasCachedInteractions)
+            // Cached interactions without a satisfaction for today, such as those left over from
+            // yesterday, do not block the online fetch.
+            var hasCachedSatisfactionForToday = HasSatisfactionForToday(cachedInteractions);
+
+            // A cached satisfaction for today wins even when online. When offline, whatever is
+            // cached is passed on, and without a satisfaction for today the default data comes back.
+            if (isOnline && !hasCachedSatisfactionForToday)
             {
                 var onlineRetrievedInteractions = await _interactionsBackendService.GetInteractions();
                 // The data is derived before the cache write, so an exception thrown during
                 // derivation skips caching for this fetch.
                 var onlineRetrievedSatisfactionData = HandleGetInteractionsForOnlineConnectivity(onlineRetrievedInteractions);
-                // Caches even a null fetch result.
-                await HandleInteractionDataToBeCached(onlineRetrievedInteractions);
+                // A null fetch result is cached only when there are no cached interactions to lose.
+                if (onlineRetrievedInteractions != null || cachedInteractions == null)
+                {
+                    await HandleInteractionDataToBeCached(onlineRetrievedInteractions);
+                }
                 return onlineRetrievedSatisfactionData;
             }
             var interactions = cachedInteractions;
@@ -124,6 +129,22 @@
         #region Private methods
 
         
+        /// <summary>
+        /// Tells whether the interactions hold a satisfaction whose CreateDate falls on the local
+        /// date of today. Null interactions and a missing satisfaction list hold none.
+        /// </summary>
+        private static bool HasSatisfactionForToday(Interactions interactions)
+        {
+            if (interactions == null || interactions.SatisfactionInteractions == null)
+            {
+                return false;
+            }
+
+            var today = DateTime.Today;
+            return interactions.SatisfactionInteractions.Any(satisfaction =>
+                DateUtils.AreEqualInUSCulture(satisfaction.CreateDate, today));
+        }
+
         private SatisfactionData HandleGetInteractionsForOnlineConnectivity(Interactions interactions)
         {
             if (interactions == null)
@@ -146,13 +167,10 @@
 					return DateUtils.AreEqualInUSCulture(satisfaction.CreateDate, dateTimeOfToday);
 				}).ToList();
 
-			// Max throws on an empty sequence, so a day without satisfaction entries raises an
-			// exception here instead of reaching the null check below.
-			var latestSatisfactionCreatedDateTime = dailySatisfactions.Max(satisfaction => satisfaction.CreateDate);
-			// Picks the entry whose CreateDate equals that maximum. For example, with entries at
-			// 09:00 and 14:30 today, Max gives 14:30 and that entry is returned. On a tie, the
-			// first one in list order wins.
-			var satisfactionInteraction = dailySatisfactions.FirstOrDefault(satisfaction => satisfaction.CreateDate == latestSatisfactionCreatedDateTime);
+			// Picks the entry with the latest CreateDate. For example, with entries at 09:00 and
+			// 14:30 today, the 14:30 entry is returned. The sort is stable, so on a tie the first
+			// one in list order wins. A day without entries gives null.
+			var satisfactionInteraction = dailySatisfactions.OrderByDescending(satisfaction => satisfaction.CreateDate).FirstOrDefault();
 
             if (satisfactionInteraction == null)
             {
